Let callers choose where a nonlinear fit starts. Today the starting point always comes from the automatic estimate, so when that estimate leads to a poor solution the caller cannot steer the fit, even when a sensible value for a coefficient is known.

Callers should be able to give a starting value for any named constrainable coefficient, leave the rest estimated, and later drop those values. Unknown names and non-finite numbers should be refused. A starting value outside the coefficient's bounds should give a failed fit with a clear message. Clearing constraints should leave starting values alone, and fits without them should behave as before.

The fitter gets its starting point from one expression, the call to GetInitialGuess with the X and Y vectors inside the NonlinearCurveFitter initializer. The base version of that method returns whatever curve.GetInitialFitParameters works out from the data. Nothing in that path takes input from the person running the fit, so the estimate is final.

That matters because a nonlinear least-squares search is sensitive to where it begins. From a poor start it can settle in a local minimum or run for a long time without arriving. Someone who knows that a rate is near 2 has no direct way to say so. The closest tool is a pair of bounds, but a bound restricts the answer as well as the start, and a tight one can distort the result it was meant to help.

A subclass could override GetInitialGuess, since it is protected and virtual, but that serves whoever writes a curve type and not whoever runs one. It is also the wrong place for me to put caller values: an override that does not call the base would silently ignore them. So I leave GetInitialGuess alone and wrap its result. ApplyStartingValues takes the estimate, from whichever class it comes, and lays the caller's numbers over it.

The values are keyed by coefficient name, which is how the existing bound setters already address coefficients. A whole-vector setter would be shorter, but it would force the caller to supply every number and know the order. The usual case is knowing one coefficient and trusting the estimate for the others, so startingValues holds only the names that have been set, and an absent name means the estimate is used.

Take a curve whose ordered names are a, b and c, with an estimate of 1, 0.5 and 10. At present the fitter begins at 1, 0.5, 10 whatever the caller knows. With a starting value of 2 set for b, ApplyStartingValues builds an array by position, takes 1 from the estimate for a, 2 from startingValues for b and 10 from the estimate for c, and the fitter begins at 1, 2, 10. With nothing set, the count check returns the very object that GetInitialGuess produced, so such a fit receives the same guess as now.

I build a new vector instead of writing into the estimate. An override may return a vector that it keeps, and changing it in place would let one fit's starting values leak into a later one after they had been cleared. A fresh array costs nothing noticeable for a handful of coefficients.

The array is sized by constrainableCoefficients, which assumes that the ordered names cover every parameter of the curve in the curve's own order. The bounds vectors probably rest on the same assumption, since they too are handed over by position. It is still worth checking against the concrete curve types, because a curve that listed only some of its parameters would receive a guess that is too short once a starting value is set.

The next question is what to do when a starting value and a bound disagree. Passing the pair on leaves the outcome to the optimizer, whose behaviour there I would be guessing at. Moving the value quietly to the nearest bound hides a mistake in what the caller asked for. I prefer to stop with FitResult.CreateFail, which is a result a caller of a fit already has to handle, and a message that names the coefficient, the value and the range.

For example, let b have a lower bound of 0 and an upper bound of 1, with a starting value of 2. The new check finds 2 greater than 1 and the fit fails with "The starting value 2 for coefficient b is outside its range of 0 to 1." before any data is turned into vectors. A starting value of exactly 0 or exactly 1 passes, because the comparisons are strict. A coefficient pinned to 2.5 by SetCoeffConstraintFixed accepts only 2.5 as a start, which is strict but consistent.

I make this check at fit time and not in the setter. Bounds and starting values can be set in any order, and a caller changing both would otherwise have to pass through a valid combination at every step. When the fit begins, both are settled. Only supplied starting values are checked; an automatic estimate that falls outside a bound goes to the fitter exactly as it does now, since altering that would change fits for callers who never asked for this option.

The setter does refuse what can never be right. A name that is not among the constrainable coefficients throws an ArgumentException, and so does any name at all when the curve type declared none, because the null case is tested first. NaN and the infinities are refused too. An infinite bound is a meaningful way to say unbounded, but an infinite starting point means nothing, and NaN would slip past the range check because every comparison with it is false.

Clearing needs a decision as well. ClearCoeffConstraints speaks of upper and lower constraints, and a starting value is not a constraint: it says where to begin, not where the answer may lie. Dropping it there would surprise someone who loosens the bounds and tries again from the same point. So the values persist from fit to fit until ClearCoeffStartingValues is called, or ClearCoeffStartingValue for a single name, and the summary on ClearCoeffConstraints says that they are kept.

The regression model that supplies the goodness measures needs no new logic. Its initializer copies fitter.InitialGuess, and by then that property holds the combined guess, so both solves start from the same point. Had I applied the values anywhere after the fitter was set up, the two could have diverged. I put a short comment on that line, because the dependence is easy to break by recomputing the estimate there.

Tests should pin down the merge first: one value set, the others equal to the estimate, and the estimate's own vector left untouched. Then a fit with no starting values should receive the estimate as it is, and a value beyond either bound should fail while one exactly on a bound goes ahead. Setting the value before the bound and after it should give the same outcome. Unknown names, NaN and both infinities should throw, ClearCoeffConstraints should leave the values in place, and clearing them should bring the next fit back to the estimate. A curve with two minima would show the point of it all, with a starting value near the better one leading the fit there.

@@ -5,7 +5,8 @@
  * are rebuilt from per-coefficient dictionaries into lower and upper vectors. Subclasses supply
  * the ordered names of constrainable coefficients and record the fitted parameters through
  * StoreFitParameters. The one curve object is shared by the fitter, the regression model and every
- * later prediction.
+ * later prediction. Callers may also give starting values for named coefficients; these replace
+ * the matching entries of the estimated initial guess and stay in force until they are cleared.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.Curves;
@@ -61,6 +62,11 @@
         /// false, no bounds reach the optimizer.
         /// </summary>
         private bool backingDataInitialized;
+        /// <summary>
+        /// Starting values given by the caller, keyed by coefficient name. Holds only the
+        /// coefficients that were set; all others start from the estimate.
+        /// </summary>
+        private readonly Dictionary<string, double> startingValues = new Dictionary<string, double>();
         
         /// <summary>
         /// Called after a successful fit so the subclass can record its coefficients; the standard
@@ -124,6 +130,13 @@
         /// </summary>
         protected override FitResult FitToTransformedData()
         {
+            // Bounds and starting values can be set in any order, so they are compared only now.
+            string startingValueConflict = FindStartingValueConflict();
+            if (startingValueConflict != null)
+            {
+                return FitResult.CreateFail(this, startingValueConflict);
+            }
+
             // turn the data into the vectors needed to fit it
             var xAsVector = DataTransformed.X.AsVector();
             var yAsVector = DataTransformed.Y.AsVector();
@@ -134,7 +147,7 @@
                 Curve = curve,
                 XValues = xAsVector,
                 YValues = yAsVector,
-                InitialGuess = GetInitialGuess(xAsVector, yAsVector)
+                InitialGuess = ApplyStartingValues(GetInitialGuess(xAsVector, yAsVector))
             };
 
             var optimizer = fit.Optimizer;
@@ -228,6 +241,60 @@
             return curve.GetInitialFitParameters(x, y);
         }
 
+        /// <summary>
+        /// Combines the estimated initial guess with the caller's starting values.
+        /// </summary>
+        /// <param name="estimate">The estimated guess, in coefficient order.</param>
+        /// <returns>
+        /// The estimate itself when no starting values are set, otherwise a new vector
+        /// </returns>
+        private Vector<double> ApplyStartingValues(Vector<double> estimate)
+        {
+            if (startingValues.Count == 0)
+            {
+                return estimate;
+            }
+
+            // Like the bounds vectors, the guess holds one entry per constrainable coefficient.
+            // It is a new vector, so one kept by a subclass is never altered.
+            var guess = new double[constrainableCoefficients.Length];
+
+            for (int i = 0; i < guess.Length; i++)
+            {
+                double value;
+                if (startingValues.TryGetValue(constrainableCoefficients[i], out value) == false)
+                {
+                    value = estimate[i];
+                }
+
+                guess[i] = value;
+            }
+
+            return Vector.Create(guess);
+        }
+
+        /// <summary>
+        /// Looks for a starting value that lies outside the bounds of its coefficient.
+        /// </summary>
+        /// <returns>A message describing the first conflict, or null when there is none</returns>
+        private string FindStartingValueConflict()
+        {
+            foreach (var kv in startingValues)
+            {
+                // An unset bound is infinite, so it never conflicts.
+                double lower = constrainableLowerBounds[kv.Key];
+                double upper = constrainableUpperBounds[kv.Key];
+
+                if (kv.Value < lower || kv.Value > upper)
+                {
+                    return string.Format("The starting value {0} for coefficient {1} is outside its range of {2} to {3}.",
+                                         kv.Value, kv.Key, lower, upper);
+                }
+            }
+
+            return null;
+        }
+
         private void LogVector(string s, DenseVector<double> v)
         {
             // Builds one line of all elements separated by ", ", including a trailing separator.
@@ -252,6 +319,8 @@
             var model = new NonlinearRegressionModel(xValues, yValues)
             {
                 Curve = curve,
+                // Already includes the caller's starting values, so both solves begin at the
+                // same point.
                 InitialGuess = fitter.InitialGuess
             };
 
@@ -463,7 +532,8 @@
 
 
         /// <summary>
-        /// Clears all Upper and Lower Coefficient constraints.
+        /// Clears all Upper and Lower Coefficient constraints. Starting values are kept; use
+        /// ClearCoeffStartingValues to drop those.
         /// </summary>
         public void ClearCoeffConstraints()
         {
@@ -506,6 +576,47 @@
             // to 2.5 during the fit.
             SetCoeffConstraintUpperBound(coefficient, value);
             SetCoeffConstraintLowerBound(coefficient, value );
+        }
+
+        /// <summary>
+        /// Sets the value at which the fit starts its search for a coefficient, in place of the
+        /// estimated one. It does not limit the fitted result, and it applies to every later fit
+        /// until it is cleared.
+        /// </summary>
+        /// <param name="coefficient">The coefficient.</param>
+        /// <param name="value">The starting value; it must be finite.</param>
+        public void SetCoeffStartingValue(string coefficient, double value)
+        {
+            if (constrainableCoefficients == null || constrainableCoefficients.Contains(coefficient) == false)
+            {
+                throw new ArgumentException(string.Format("There is no constrainable coefficient: {0}", coefficient));
+            }
+
+            // Unlike a bound, a starting point has no meaning at infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("The starting value for coefficient {0} must be a finite number.", coefficient));
+            }
+
+            startingValues[coefficient] = value;
+        }
+
+        /// <summary>
+        /// Returns one coefficient to its estimated starting value. Does nothing when no starting
+        /// value was set for it.
+        /// </summary>
+        /// <param name="coefficient">The coefficient.</param>
+        public void ClearCoeffStartingValue(string coefficient)
+        {
+            startingValues.Remove(coefficient);
+        }
+
+        /// <summary>
+        /// Returns all coefficients to their estimated starting values. Constraints are kept.
+        /// </summary>
+        public void ClearCoeffStartingValues()
+        {
+            startingValues.Clear();
         }
 
         private void SetConstraintBound(Dictionary<string, double> bounds, string coefficient, double value)
